The polling test in TickChartTests feeds the trades table a single fixed reply, in which the repeated record and the short record both come after the last good tick. A reader that gave up at the first bad record would pass just as well as one that skips it, and the older table row is never looked at. I'd like the test to run against several replies, including ones where good ticks follow the bad records, and to check the time and price of every row as well as the price series. The present reply must stay covered.

The test serves one hard-coded reply: sequence 1, sequence 2, sequence 1 again, then the stub "3;x". The comment beside it says that the repeat and the short record are both skipped. The assertions then expect two rows, look at the time and price of the top one, and compare the price series with 123.45 and 123.5.

The trouble is where the bad records sit. Nothing good follows them, so skipping a record and abandoning the rest of the reply have the same visible result. Suppose the reading loop ended at the first repeat: it would already have taken sequences 1 and 2, the table would hold two rows, the top one would read 09:15:01 and 123.50, and the test would pass. The claim in the comment is therefore stronger than what the test proves.

There is a second gap in the same data. The repeated sequence 1 arrives after sequence 2, so it is strictly lower than the newest one seen. If the skip rule compared with "less than" where it needs "less than or equal", this reply would not reveal it. A record repeated straight after itself would: for 1, 1, 2 such a rule would let the second 1 through and give three rows where two are right.

The assertions leave room as well. Only the row at index 0 is examined, so the row at index 1 could carry the wrong time or price as long as the count stays at 2. The newest tick also has the higher price, so a table ordered by price from high to low would look the same as one ordered newest first.

I want the same poll to run over several replies, with the expected rows and series given next to each. xUnit's Theory with InlineData does exactly that, and the class already uses xUnit, so no new import is needed. I considered copying the method once per reply, but the listener, the thread and the wait would be repeated each time for the sake of one differing string. Packing everything into one longer reply is the other option, but a failure would then not say which kind of record caused it. With separate cases, the failing reply appears among the test's arguments.

Four replies cover what I am after. The first is today's, kept character for character, with the final newline now appended where the body is encoded. The second puts the repeat directly after its original, with sequence 2 behind it. The third puts a short record, "2;x", between sequences 1 and 3. The fourth takes today's reply and lets sequence 4 follow, at 09:15:02 with raw price 12340.

The fourth reply shows the difference best. A loop that stops at the repeat would give two rows, 09:15:01 and 09:15:00, while the case expects three: 09:15:02 at 123.40, 09:15:01 at 123.50 and 09:15:00 at 123.45. Since 123.40 is the lowest of the three prices yet belongs on top, an ordering by price can no longer pass for newest first. The series for the same reply is expected as 123.45, 123.5, 123.4, which is arrival order. Today's reply still expects 123.50 over 123.45 and the same two series values.

Each expected row is written as time and price with a space between, and the test joins the item's text and its first subitem the same way. The count is compared before the loop, so a missing row fails there and not as an index error, and an extra row cannot slip by unread. That covers everything asserted now, namely the count, the top time and the top price, and adds the remaining rows. I leave the record's last field out of the checks, because the present assertions do not establish which column shows it.

The rest of the flow can stay. Every case builds its own listener on its own free port, so the one-shot server still suits: it accepts one context, sends that case's reply and keeps the query, which must still be "?seq=0" each time. I deliberately leave out a reply with no usable record at all. The test waits for DataReady, and whether that event fires for an empty batch is a separate question that these lines do not answer.

The new cases rest on the stated behaviour that bad records are skipped and reading goes on. That still has to be checked by running them; should one fail, the finding lies in the tick reader and the expectation should not be bent to fit. Some comments need to move with the change: the opening description should say that there are several replies and why, the scale example should cover the new price, and the remark about the repeated and short records belongs with the cases, since it no longer describes one body.

@@ -3,6 +3,8 @@
  * loopback port answers a single tick request, which TicksData sends to the stub symbol's ticks
  * address. Once DataReady fires, the test stops the polling and hands the data to a TradesTable.
  * The stub's price scale of 100 turns the integer prices in the reply into two-decimal ones.
+ * The same poll runs once for each of several replies. Some have good ticks after the bad records,
+ * which tells a reader that skips a bad record from one that gives up on the rest of the reply.
  */
 using System;
 using System.Net;
@@ -30,15 +32,40 @@
             public string GetNameForSavedFile() { return "t"; }
             public string DisplayName() { return "T"; }
             /// <summary>
-            /// Raw prices are divided by this scale: 12345 / 100 = 123.45 and 12350 / 100 = 123.50.
+            /// Raw prices are divided by this scale: 12345 / 100 = 123.45, 12350 / 100 = 123.50
+            /// and 12340 / 100 = 123.40.
             /// </summary>
             public int GetPriceScale() { return 100; }
             public ChartSymbol GetSymbol(Form form) { return null; }
             public void ChangeSymbol(IChangeSymbol control) { }
         }
 
-        [Fact]
-        public void PolledTicksFillTheTradesTableNewestFirst()
+        /// <summary>Polls one reply and checks every row of the table and every value of the price series.</summary>
+        /// <param name="reply">Records separated by '|', each led by sequence;time;price.</param>
+        /// <param name="rows">Expected rows, newest first, as time and price with a space between.</param>
+        /// <param name="values">Expected price series, oldest first.</param>
+        [Theory]
+        // Sequence 1 is repeated and a record is short, both after the last good tick.
+        [InlineData(
+            "1;09:15:00;12345;10|2;09:15:01;12350;5|1;09:15:00;12345;10|3;x",
+            new string[] { "09:15:01 123.50", "09:15:00 123.45" },
+            new float[] { 123.45f, 123.5f })]
+        // The repeat comes straight after its original, and a good tick follows.
+        [InlineData(
+            "1;09:15:00;12345;10|1;09:15:00;12345;10|2;09:15:01;12350;5",
+            new string[] { "09:15:01 123.50", "09:15:00 123.45" },
+            new float[] { 123.45f, 123.5f })]
+        // The short record stands between two good ticks.
+        [InlineData(
+            "1;09:15:00;12345;10|2;x|3;09:15:01;12350;5",
+            new string[] { "09:15:01 123.50", "09:15:00 123.45" },
+            new float[] { 123.45f, 123.5f })]
+        // A good tick follows both bad records. Its price is the lowest, so order by price would show.
+        [InlineData(
+            "1;09:15:00;12345;10|2;09:15:01;12350;5|1;09:15:00;12345;10|3;x|4;09:15:02;12340;7",
+            new string[] { "09:15:02 123.40", "09:15:01 123.50", "09:15:00 123.45" },
+            new float[] { 123.45f, 123.5f, 123.4f })]
+        public void PolledTicksFillTheTradesTableNewestFirst(string reply, string[] rows, float[] values)
         {
             // Binding port 0 lets the OS pick a free port. The probe is stopped at once so that
             // HttpListener can take that port.
@@ -51,14 +78,13 @@
                 server.Prefixes.Add("http://localhost:" + port + "/");
                 server.Start();
                 string asked = null;
-                // Only one context is accepted, so the server answers a single request and keeps
-                // the query it saw for the assertion.
+                // Only one context is accepted, so the server sends this case's reply once and
+                // keeps the query it saw for the assertion.
                 server.BeginGetContext(r =>
                 {
                     HttpListenerContext c = server.EndGetContext(r);
                     asked = c.Request.Url.Query;
-                    // Sequence 1 is repeated and a record is short: both are skipped.
-                    byte[] body = Encoding.ASCII.GetBytes("1;09:15:00;12345;10|2;09:15:01;12350;5|1;09:15:00;12345;10|3;x\n");
+                    byte[] body = Encoding.ASCII.GetBytes(reply + "\n");
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }, null);
@@ -79,13 +105,15 @@
                 trades.PriceScale = sym.GetPriceScale();
                 trades.UpdateAll();
                 Assert.Equal("?seq=0", asked);
-                // Only the two distinct, complete records are listed, newest first: Items[0] is
-                // 09:15:01 at 12350 / 100 shown as "123.50".
-                Assert.Equal(2, trades.Items.Count);
-                Assert.Equal("09:15:01", trades.Items[0].Text);
-                Assert.Equal("123.50", trades.Items[0].SubItems[1].Text);
+                // Only the distinct, complete records are listed, newest first. The count is
+                // compared before the rows, so a missing or extra row fails here.
+                Assert.Equal(rows.Length, trades.Items.Count);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(rows[i], trades.Items[i].Text + " " + trades.Items[i].SubItems[1].Text);
+                }
                 // Unlike the table, the price series keeps arrival order, oldest first.
-                Assert.Equal(new float[] { 123.45f, 123.5f }, data.mkSeries("Price").Values);
+                Assert.Equal(values, data.mkSeries("Price").Values);
             }
         }
     }
